The PDF viewer always opens documents at a fixed 1.5 zoom with no rotation, and a host page has no way to change either. Pages that embed the viewer in a narrow panel, or show landscape scans, need to choose their own starting zoom and orientation. Out-of-range or nonsensical values should not break the viewer, and the existing defaults must stay.

Today the component keeps two private fields, `scale` set to 1.5 and `rotation` left at zero. The comment above them says nothing in the component changes them. They go straight into `_pdfInterop.InitializeAsync` in `OnAfterRenderAsync`, so every host gets the same starting view. The EULA page uses the viewer with only its existing parameters. That is fine there, but any other host that wants a smaller zoom for a side panel, or a quarter turn for a scanned page, cannot get it without copying the component.

The simple fix is to promote both values to `[Parameter]` properties, `Scale` and `Rotation`, with the same defaults, so a host sets them like `Url`. I don't want to pass whatever the host writes straight to JavaScript. A zero, negative, NaN or infinite zoom makes no sense for a renderer. The viewer is probably built on a canvas-based PDF library that only accepts rotations in multiples of 90 degrees. So two computed properties sit between the parameters and the interop call. `EffectiveScale` falls back to the 1.5 default unless `Scale` is finite and positive. `EffectiveRotation` snaps to the nearest quarter turn and wraps into 0, 90, 180 or 270. I considered clamping inside a parameter setter instead. I rejected it because Blazor assigns parameters directly on every parent render, and keeping the raw value plus a derived one is the usual pattern in components. The call site is the only place that reads them, so that is the second spot that changes.

For rotation I do the arithmetic in doubles rather than casting to int, so a huge but finite value cannot overflow. The remainder of a negative number is negative in C#, so I add 4 to wrap it back. A value like -10 rounds to negative zero, and JSON would serialise that as "-0". So a zero result returns a literal 0. NaN or infinity gives 0, the current default.

Some examples. With no parameters set, which is the EULA case, the viewer gets scale 1.5 and rotation 0, exactly as now. With `Scale` 0 and `Rotation` -90, the present code has no way to take these values at all. The new code passes 1.5, because zero is not positive, and 270, because -90 is one quarter turn, -1 mod 4 wraps to 3, and 3 times 90 is 270. A rotation of 135 rounds half away from zero to two quarter turns and becomes 180. A rotation of 450 becomes 90.

The viewer is still started only once, guarded by `viewerInitialized`. Changing `Scale` or `Rotation` after the first successful render therefore has no effect, and the doc comments say so instead of promising live updates. The old comment about nothing changing the values becomes false and is replaced. Tests should pin the defaults when parameters are omitted. They should also cover the fallback for 0, negative, NaN and infinity, and the rotation mapping for -90, -10, 45, 135, 360 and 450. A test should also check that an invalid value never reaches the interop call.

@@ -72,11 +72,39 @@
     public ElementReference Element { get; set; }
 
     /// <summary>
-    /// Initial zoom and rotation handed to the viewer; nothing in this component changes them
-    /// afterwards.
-    /// </summary>
-    double scale = 1.5;
-    double rotation;
+    /// Initial zoom handed to the viewer. Values that are not positive and finite fall back to the
+    /// default. The viewer is started only once, so changing this afterwards has no effect.
+    /// </summary>
+    [Parameter] public double Scale { get; set; } = DefaultScale;
+
+    /// <summary>
+    /// Initial rotation in degrees handed to the viewer. It is snapped to the nearest quarter turn
+    /// and wrapped into 0, 90, 180 or 270. Like Scale, it is only read when the viewer starts.
+    /// </summary>
+    [Parameter] public double Rotation { get; set; }
+
+    const double DefaultScale = 1.5;
+
+    double EffectiveScale => double.IsFinite(Scale) && Scale > 0 ? Scale : DefaultScale;
+
+    double EffectiveRotation
+    {
+        get
+        {
+            if (!double.IsFinite(Rotation))
+            {
+                return 0;
+            }
+
+            var quarterTurns = Math.Round(Rotation / 90.0, MidpointRounding.AwayFromZero) % 4;
+            if (quarterTurns < 0)
+            {
+                quarterTurns += 4;
+            }
+
+            return quarterTurns == 0 ? 0 : quarterTurns * 90;
+        }
+    }
 
     int pageNumber;
     int pagesCount;
@@ -140,7 +168,7 @@
             try
             {
                 await _pdfInterop.InitializeAsync(
-                    objRef, Id, scale, rotation, pdfString);
+                    objRef, Id, EffectiveScale, EffectiveRotation, pdfString);
             }
             catch (Exception)
             {
